When a row in the contacts and conversations list cannot be opened, nothing tells the user. The row stays selected, and picking it again does nothing, so there is no direct way to retry. A filter bar that fails to open is just as silent, and a missing target region raises an exception instead.

Failed openings should give the view a readable reason and release the row so it can be picked again. An opening called off without an error should release the row quietly. A missing sub-menu region should not break entering or leaving the list.

The list opens a conversation as a side effect of selection. The Selected setter stores the row, and if SetProperty reports a real change it calls NavigatedTo, which builds the parameters and asks RightRegion to show ActiveConversationView. The request goes out through the RequestNavigate overload that takes only a target and parameters, so the outcome is thrown away.

That matters because Prism does not throw when a navigation goes wrong. It catches the exception from creating or activating the view and hands it over in a NavigationResult, whose Result is not true and whose Error holds the exception. With no callback of our own, a broken conversation view looks exactly like a click that did nothing.

The setter makes it worse. It navigates only when the value changes, which is right in the normal case, but after a failure the failed row is still the selected one. Picking it again gives SetProperty the same reference, it returns false, and no second attempt happens. The user has to go to some other row and come back, and nothing suggests doing that.

Take a row for a user displayed as Anna, where creating the view throws with the message "Store is locked". Today Selected ends up as Anna's row, no text exists anywhere, and assigning the same row again is ignored. With the new lines Selected goes back to null and NavigationError reads "The conversation with Anna could not be opened: Store is locked". Assigning Anna's row again is now a real change, so it clears the message and navigates once more.

A missing region is a different path. The indexer on manager.Regions throws for an unknown name before any navigation begins, so a callback alone would never hear about it. I therefore ask ContainsRegionWithName first and feed that case into the same failure handling. With RightRegion absent, picking Anna's row raises an exception today; afterwards it yields "The conversation with Anna could not be opened: the region 'RightRegion' does not exist" and a released row.

I considered simply letting the setter throw on failure. A property setter driven by a binding is a poor place for that, since WPF tends to turn such exceptions into trace output, which is silence again. A bindable text property matches how this class already talks to its view. ConvUserListView receives the view model through its constructor and keeps working as it is, but it needs a binding to NavigationError before the text appears on screen. That is a follow-up in the view; releasing the row does not depend on it.

I also considered putting the previous row back instead of clearing the selection. That looks tidy because the right-hand side probably still shows the earlier conversation, but the earlier row may be filtered out or belong to a list that has since been rebuilt. An empty selection is always valid. It has to be set with SetProperty on the field, though: assigning null through the Selected setter would call NavigatedTo again with empty parameters, and that would send RightRegion another request although no row was picked.

Not every unsuccessful result is an error. A view can refuse to be left, and a newer request can overtake an older one; in both cases Result is false and Error is null. I release the row in that case but write no message, because nothing is broken. For real errors I take the message of GetBaseException, since Prism and the container usually wrap the cause in a general exception that says little to the reader.

A result can also arrive late, after the user has moved on. The handler compares the row it was started for with the current selection and does nothing if they differ, so an old failure cannot clear a newer pick. One narrow case remains: if the same row is picked, left and picked again while its first request is still pending, the old result can release it. The cost is a lost highlight while the second request still runs, and I don't think that justifies numbering the requests.

The filter bar has the same weakness, as OnNavigatedTo requests UserFilterView in SubMenuRegion and ignores the result. It goes through the same helper and reports "The user filter could not be opened: " followed by the reason. By then the list is already built, filtered and sorted, so it stays usable without the bar. Passing an empty NavigationParameters there is equivalent to passing none. Since entering now survives a missing SubMenuRegion, leaving must too: OnNavigatedFrom looks up the same region by name and would throw, so it clears the bar only when the region exists. It also resets NavigationError, so an old message does not greet the next visit.

There is one message for both sources, and each new pick clears it before navigating. A filter bar failure therefore disappears once the user opens a conversation. I accept that, because the most recent problem is the useful one and two separate texts would ask more of the view. The wording names the person when the row is a UserVM, which the user rows probably all are, and falls back to "The conversation could not be opened" otherwise.

Tests should use a region whose navigation fails with a known exception and check that Selected is null, that the message contains the innermost text, and that assigning the same row issues a second request. Further cases are a result with no error, which releases the row and leaves NavigationError null, a late failure for a row that is no longer selected, which changes nothing, and a missing SubMenuRegion on both entering and leaving. One thing still has to be checked by hand in the running view: whether the list control drops its highlight when the source goes back to null while the control is still pushing its own selection.

@@ -4,8 +4,10 @@
  * conversations, then wraps them in a grouped, filterable view. Text from the user filter event
  * and newly started conversations both reapply the same filter predicate and grouping sort.
  * Selecting a row asks the right-hand region to show the active conversation, passing either the
- * conversation model or the chosen user's id. Event handlers are attached in the constructor,
- * before the lists exist, so each handler checks for null lists first.
+ * conversation model or the chosen user's id. A navigation that fails leaves its reason in
+ * NavigationError, and a row that could not be opened is released so that it can be picked again.
+ * Event handlers are attached in the constructor, before the lists exist, so each handler checks
+ * for null lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private UserService userService;
         private RegionManager manager;
         private string userFilter;
+        private string navigationError;
         private ConversationRepository convRepo;
 
         public ObservableCollection<IGroupItem> Items
@@ -61,6 +64,15 @@
             set { if (SetProperty(ref selected, value)) NavigatedTo(this.selected); }
         }
 
+        /// <summary>
+        /// Why the last navigation started from this list failed, as text for the user, or null.
+        /// </summary>
+        public string NavigationError
+        {
+            get { return navigationError; }
+            private set { SetProperty(ref navigationError, value); }
+        }
+
         private void NavigatedTo(IGroupItem selected)
         {
             // A row that is neither kind still navigates, just with empty parameters.
@@ -75,7 +87,51 @@
             if (selected is RecentUserItemVM)
                 navPars.Add("userIds", new List<string> { (selected as RecentUserItemVM).Id });
 
-            manager.Regions["RightRegion"].RequestNavigate("ActiveConversationView", navPars);
+            NavigationError = null;
+            RequestView("RightRegion", "ActiveConversationView", navPars,
+                reason => OnConversationNotOpened(selected, reason));
+        }
+
+        /// <summary>
+        /// Asks a region to show a view and calls onFailed if that does not happen. The argument is
+        /// the reason, or null when the navigation was called off without an error.
+        /// </summary>
+        private void RequestView(string regionName, string viewName, NavigationParameters navPars,
+            Action<string> onFailed)
+        {
+            // Looking up an unknown region throws before any navigation starts, so the callback
+            // below would never hear of it.
+            if (!manager.Regions.ContainsRegionWithName(regionName))
+            {
+                onFailed($"the region '{regionName}' does not exist");
+                return;
+            }
+
+            manager.Regions[regionName].RequestNavigate(viewName, result =>
+            {
+                // Prism wraps the exception of a broken view, so the innermost one names the cause.
+                if (result.Result != true)
+                    onFailed(result.Error?.GetBaseException().Message);
+            }, navPars);
+        }
+
+        private void OnConversationNotOpened(IGroupItem row, string reason)
+        {
+            // The result may arrive after another row was picked; that row must stay selected.
+            if (!ReferenceEquals(selected, row))
+                return;
+
+            // Releasing the row lets the user pick it again. The Selected setter is bypassed
+            // because it would navigate once more.
+            SetProperty(ref selected, null, nameof(Selected));
+
+            if (reason == null)
+                return;
+
+            var user = row as UserVM;
+            NavigationError = user == null
+                ? $"The conversation could not be opened: {reason}"
+                : $"The conversation with {user.DisplayName} could not be opened: {reason}";
         }
 
         public ConvUserListVM(ConversationService convService, ConversationRepository convRepo, UserService userService,
@@ -156,7 +212,12 @@
 
             // Opens the filter bar in the sub-menu; OnNavigatedFrom hands the same region and view
             // name to PrismHelper when leaving.
-            manager.Regions["SubMenuRegion"].RequestNavigate("UserFilterView");
+            // The list stays usable without the bar, so a failure is only reported.
+            RequestView("SubMenuRegion", "UserFilterView", new NavigationParameters(), reason =>
+            {
+                if (reason != null)
+                    NavigationError = $"The user filter could not be opened: {reason}";
+            });
         }
 
         private bool filter(object arg)
@@ -204,7 +265,12 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            PrismHelper.ClearIfOutOfContext(manager.Regions["SubMenuRegion"], "UserFilterView", navigationContext);
+            // The message belongs to this visit only.
+            NavigationError = null;
+
+            // Without the region there is no filter bar to clear, and looking it up would throw.
+            if (manager.Regions.ContainsRegionWithName("SubMenuRegion"))
+                PrismHelper.ClearIfOutOfContext(manager.Regions["SubMenuRegion"], "UserFilterView", navigationContext);
         }
     }
 }
